The target, friend and first-contact result screens can silently fail to appear. If the target screen has not been loaded, or the UI manager returns no scene for the other two, the call to open them just returns. The caller is not told, and the end callback it handed over is never run, so a battle-end sequence waiting on it has nothing to continue from. Callers should be able to say, optionally and per call, what happens when the screen cannot be shown. Calls that do not use this must behave exactly as they do today.

These three entry points share one shape: get a scene from the UI manager, and if there is one, display it. ResultTarget.Open uses GetScene, so it only finds a scene that exists already. ResultFriend.Open and ResultFirstContact.Open use StartMissingScene, and store the caller's onRequestEndAction on the scene before calling Disp. In all three the null case falls out of the if and the method returns.

That silence is the gap. For the friend and first-contact screens the callback is the caller's only signal, and with no scene it is neither stored nor called; the comment in ResultFriend.Open says as much. For the target screen the close callback lives on the scene that Load prepares, so if that scene is absent there is nothing to close and nothing to call back. I know that the sub-party code passes its EndFriendRequest method to both request screens and calls the target screen's Open with no arguments. It probably waits for those callbacks before moving on, so a missing scene would probably leave the end of the battle hanging.

The tempting fix is to call onRequestEndAction myself when scene is null. I don't want that as the default. These lines do not say why StartMissingScene would return nothing; one possible reason is that the scene is already up, and that still has to be checked. If so, reporting the request as finished would be wrong, and existing callers would start getting a callback in the middle of Open that they do not get today. Only the caller knows whether "not shown" means "carry on", "try again" or "ignore".

Returning a bool would also carry the information, but every interested caller would then need its own branch around the call, and this code already talks to its callers through Action parameters. So each Open gets one more optional Action, onUnavailableAction, defaulting to null, which runs in an else branch. A caller that simply wants to carry on can pass the same method for both parameters, and one that needs something different can pass that instead.

Take ResultFriend.Open(EndFriendRequest) with no scene returned. Today EndFriendRequest runs zero times, and it still runs zero times afterwards because the fallback is null. With ResultFriend.Open(EndFriendRequest, SkipRequest), SkipRequest runs once and EndFriendRequest not at all. When a scene does come back, the same call stores EndFriendRequest, displays the scene and never touches SkipRequest. ResultTarget.Open() before Load remains a no-op, while ResultTarget.Open(SkipTarget) in that state runs SkipTarget once.

Timing deserves a line in the parameter documentation. The fallback runs synchronously, before Open returns, whereas the normal end callback is kept on the scene for later. A caller that sets its waiting state after calling Open could therefore overwrite what the fallback just did. Deferring it by a frame through a coroutine would hide that, but it would add a delay nobody asked for, so I prefer to document the order. An exception thrown by the fallback simply reaches the caller of Open.

Ordinary calls keep compiling because the new parameter is last and optional, and onRequestEndAction keeps its name. The one form that would not is passing one of these methods itself as a delegate, since defaults do not apply there; a quick search should confirm that nobody does so. Two comments also need attention: the header's claim that the target screen's Open does nothing without a scene, and the remark in ResultFriend.Open about the callback, which stays true but should now mention the fallback.

Tests should pin both sides of the branch for each screen: with no scene, the fallback runs exactly once and the end callback not at all; with a scene, the fallback never runs and Disp is called. A third case should leave the fallback out with no scene and check that nothing is called and nothing throws. This probably needs a play-mode test or a stand-in UI manager, because the methods reach it through the singleton.

@@ -4,7 +4,9 @@
  * then starts or displays it. Result.Open also pauses sub-party 1's battle shortly afterwards, and
  * StartClearEffect plays the clear jingle along with its visual effect. ResultTarget splits
  * loading from showing: Load must run first, because Open only shows a scene that already exists
- * and does nothing otherwise.
+ * and otherwise runs the caller's optional fallback. ResultFriend and ResultFirstContact take the
+ * same kind of fallback for when the UI manager returns no scene. Where no fallback is given,
+ * nothing happens in that case.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,18 @@
             sceneResultTarget.m_closeCallBack = onEndAction;
             sceneResultTarget.StartScene();
         }
-        public static void Open() {
+        /// <summary>
+        /// Shows the scene prepared by Load.
+        /// </summary>
+        /// <param name="onUnavailableAction">
+        /// Optional. Runs before Open returns when the scene does not exist.
+        /// </param>
+        public static void Open(Action onUnavailableAction = null) {
             var sceneResultTarget = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiBattleResultTarget>();
             if (sceneResultTarget != null) {
                 sceneResultTarget.Disp();
+            } else {
+                onUnavailableAction?.Invoke();
             }
         }
     }
@@ -67,15 +77,24 @@
 
     public static class ResultFriend
     {
-        public static void Open(Action onRequestEndAction)
+        /// <param name="onRequestEndAction">Handed to the scene as its end callback.</param>
+        /// <param name="onUnavailableAction">
+        /// Optional. Runs before Open returns when no scene is returned.
+        /// </param>
+        public static void Open(Action onRequestEndAction, Action onUnavailableAction = null)
         {
             var scene = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiBattleResultFriend>();
 
-            // When no scene is returned, the callback is neither stored nor called here.
+            // When no scene is returned, onRequestEndAction is neither stored nor called here.
+            // Only the fallback runs, so the caller decides how to continue.
             if (scene != null)
             {
                 scene.OnRequestEndAction = onRequestEndAction;
                 scene.Disp();
+            }
+            else
+            {
+                onUnavailableAction?.Invoke();
             }
         }
     }
@@ -83,15 +102,24 @@
 
     public static class ResultFirstContact
     {
-        public static void Open(Action onRequestEndAction)
+        /// <param name="onRequestEndAction">Handed to the scene as its end callback.</param>
+        /// <param name="onUnavailableAction">
+        /// Optional. Runs before Open returns when no scene is returned.
+        /// </param>
+        public static void Open(Action onRequestEndAction, Action onUnavailableAction = null)
         {
             var scene = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiBattleResultFirstContact>();
 
+            // As in ResultFriend, only the fallback runs when no scene is returned.
             if (scene != null)
             {
                 scene.OnRequestEndAction = onRequestEndAction;
                 scene.Disp();
             }
+            else
+            {
+                onUnavailableAction?.Invoke();
+            }
         }
     }
 }
